A water volume can be marked as flowing and given a force and a direction, but nothing inside it moves: crates and other loose rigidbodies sit still in what is meant to be a current. Make flowing water carry loose, non-kinematic rigidbodies along its direction while they are in it, with an optional top speed along the flow that is off unless set. The direction arrow should also match the real flow in play mode, because on a rotated volume it currently points the wrong way. Still water and the player's own movement must stay as they are.

The component exposes `flow`, `FlowForce` and `localDir`, so a designer can tick a box, type a force and aim it. The loop in `FixedUpdate`, however, does one useful thing: when `col.transform` is `playerTransform`, it sets `playerComponent.MotorDamping` to `MotorDampInside`. Every other collider in `insideColliders` is visited and ignored. The flow settings therefore feed only the gizmo, and the volume draws a current that does not exist.

The need is easy to meet here, because the volume already tracks who is inside and already runs once per physics step. `FixedUpdate` is also the right place to apply a continuous force. I compute the push once before the loop, as the world direction times `FlowForce`, or zero when `flow` is off. If the result is zero, the loop behaves as it does today. This matters because calling `AddForce` with nothing to apply would be wasted work on every still pool.

The player stays out of it. The player's collider takes the damping branch, and the push sits in the `else` of that branch. I also skip any body whose transform is `playerTransform`, in case a child collider belongs to a rigidbody on the player. The player seems to be moved by its own controller through values such as `MotorDamping`, so an outside force would probably either do nothing or fight that controller. Carrying the player would need support on the controller side, and that is a separate decision.

I use `ForceMode.Force` rather than an acceleration, because the field is called `FlowForce` and a current should move a light crate more readily than a heavy one. Take `FlowForce` of 20, a body of mass 2 at rest and a fixed step of 0.02 seconds. Under the present code its velocity along the flow stays 0 after the step. Under the new code it gains 20 / 2 * 0.02, which is 0.2 units per second, leaving aside drag and contacts.

A constant force with little drag keeps accelerating a body for as long as the water lasts, so a long channel would fire things out of its end. That is the reason for `FlowMaxSpeed`, which limits only the component of velocity along the flow. Clamping the whole velocity would be simpler, but it would also slow a falling or thrown object, and the current has no business doing that. The default of 0 means no limit, so `FlowForce` works alone until somebody wants the cap.

The cap must not overshoot. If I only tested whether the body is below the limit and then applied the full force, a light body could jump well past it in one step. Instead I reduce the force to what closes the remaining gap. With the same crate, a limit of 3 and a current speed of 2.9, the gap is 0.1, so the allowed force is 0.1 * 2 / 0.02, which is 10 rather than 20, and the body reaches 3. A body already at or above 3 along the flow gets no push, and it is not braked either.

The set holds colliders, not bodies, and this is the trap in the obvious implementation. A crate built from three box colliders appears three times and would receive 60 instead of 20. A `HashSet<Rigidbody>` that is cleared every step solves this, since its `Add` returns false for a body that has already been handled. I initialise it where it is declared, because `FixedUpdate` is protected and may be run by a subclass that has its own `Start`.

Trigger colliders need a rule as well. An object may carry a large trigger for detection, and that trigger can overlap the water while the object itself stands on dry land. Only solid colliders should count as being in the current, so I return early when `isTrigger` is set. Colliders without an attached rigidbody, such as level geometry, and kinematic bodies are skipped too, because a force means nothing to them.

A subtler case is an object that is switched off while it is in the water, for example when it is picked up or returned to a pool. Unity sends no `OnTriggerExit` for that, so the collider stays in `insideColliders` without being null. Until now a stale entry like this was harmless, because only the player's collider had any effect. With flow it would mean pushing a body that has reappeared in another part of the level. I therefore queue disabled or inactive colliders in `toRemove`, which `FixedUpdate` already drains after the loop, so the set is never modified while it is being enumerated. If the object is switched back on inside the water, `OnTriggerEnter` should record it again.

That cleanup runs only while the volume is pushing, and never for the player's own collider, so still water keeps its current bookkeeping. One gap remains: an object that is switched off, moved and switched on again between two physics steps is not caught. Closing it would take an overlap test per collider per step, and I do not think that cost is justified here.

The direction needs care, because `localDir` changes meaning. `Start` normalises it and overwrites it with the world-space vector, yet `OnDrawGizmosSelected` always passes it through `TransformDirection`. In the editor that is correct, but in play mode it rotates the vector twice. For a volume turned 90 degrees about Y with `localDir` of (0, 0, 1), `Start` stores (1, 0, 0), while the arrow is drawn along (0, 0, -1). Once bodies really move along (1, 0, 0), that arrow would mislead anyone tuning a channel. I record in `flowDirReady` that the conversion has happened and let both the gizmo and the push ask `getFlowDirection`. Checking `Application.isPlaying` is less exact, since a disabled component in play mode has not run `Start`. Keeping the direction in local space would make it turn with the object, which contradicts the comment in `Start`.

For callers the effect is limited. `SetUpWater` creates volumes with `AddComponent<CaveWater>()`, and since `flow` defaults to false, those volumes stay still unless something sets it afterwards. Placed volumes that already have `flow` ticked and a non-zero `FlowForce` will start moving objects, which is the point, but their values were never tuned against real motion and should be looked over. It also still has to be checked that no other script reads these fields to apply a push of its own. A negative `FlowForce` pushes against the arrow, and the cap still works, because it measures speed along the actual push.

A play mode test should pin down the arithmetic and the exclusions. A free body with gravity and drag off should gain 0.2 per step in the first example and settle at 3 with the limit set, and a body with three colliders should gain exactly as much as a body with one. Bodies should get nothing when `flow` is false, when they are kinematic, or when only a trigger collider touches the water. A body that is deactivated in the water, left for a step and reactivated elsewhere should not be pushed. Finally, the player's `MotorDamping` should still equal `MotorDampInside` in a flowing volume.

@@ -3,6 +3,7 @@
  * MotorDampInside damping to the player while the player's collider is among them. Entering
  * records the volume as the player's inWater, with a splash and reset on entry from dry ground.
  * Leaving restores damping to 0.45, at once when grounded or 0.6 seconds later when airborne.
+ * A volume with flow ticked also pushes the loose rigidbodies inside it; the player is not pushed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,13 +18,23 @@
     protected List<Collider> toRemove;
 
     public bool flow = false;
+    // Force applied along localDir to each loose rigidbody, so heavier bodies pick up speed slower.
     public float FlowForce;
+    // Speed along the flow at which the water stops pushing a body. 0 means no limit.
+    public float FlowMaxSpeed = 0;
+    // Set in local space; Start replaces it with the world space direction.
     public Vector3 localDir;
 
     [HideInInspector]
     public float MotorDampInside = 1;
 
     protected int nulls = 0;
+
+    // True once Start has converted localDir to world space.
+    private bool flowDirReady = false;
+
+    // Bodies already pushed in the current physics step.
+    private HashSet<Rigidbody> pushedBodies = new HashSet<Rigidbody>();
 
     void OnEnable() {
         this.gameObject.layer = LayerNumber.LockedDoors;
@@ -36,6 +47,7 @@
         // Converted to world space once here, so rotating the object afterwards doesn't change the
         // stored direction.
         localDir = this.transform.TransformDirection(localDir);
+        flowDirReady = true;
 
 
         insideColliders = new HashSet<Collider>();
@@ -46,6 +58,10 @@
     }
 
     protected void FixedUpdate() {
+        Vector3 flowPush = flow ? getFlowDirection() * FlowForce : Vector3.zero;
+        bool pushing = flowPush != Vector3.zero;
+        pushedBodies.Clear();
+
         foreach (var col in insideColliders) {
             // Destroyed colliders compare equal to null; they are counted and purged from the set
             // only when more than 10 are seen in one step.
@@ -57,12 +73,16 @@
                 playerComponent.MotorDamping = MotorDampInside;
 
             }
+            else if (pushing) {
+                pushCollider(col, flowPush);
+            }
         }
 
         if (nulls > 10) {
             insideColliders.RemoveWhere(s => s == null);
         }
         nulls = 0;
+        // Colliders that pushCollider found switched off; the set can't be changed inside the foreach.
         for (int i = 0; i < toRemove.Count; i++) {
             insideColliders.Remove(toRemove[i]);
         }
@@ -77,7 +97,7 @@
             Gizmos.color = Color.red;
             Gizmos.DrawSphere(center + Vector3.up, 0.25f);
             Gizmos.color = Color.green;
-            Gizmos.DrawRay(new Ray(center + Vector3.up, this.transform.TransformDirection(localDir.normalized)));
+            Gizmos.DrawRay(new Ray(center + Vector3.up, getFlowDirection()));
         }
     }
 
@@ -128,6 +148,50 @@
 
         }
     }
+
+    // World space direction of the flow, whether or not Start has converted localDir yet.
+    private Vector3 getFlowDirection() {
+        if (flowDirReady) {
+            return localDir;
+        }
+        return this.transform.TransformDirection(localDir.normalized);
+    }
+
+    private void pushCollider(Collider col, Vector3 flowPush) {
+        // Switching a collider off inside the volume sends no OnTriggerExit, so it is dropped here.
+        // Otherwise its body would still be pushed after reappearing somewhere else.
+        if (!col.enabled || !col.gameObject.activeInHierarchy) {
+            toRemove.Add(col);
+            return;
+        }
+        // A trigger touching the water doesn't mean the object itself is in it.
+        if (col.isTrigger) {
+            return;
+        }
+
+        Rigidbody body = col.attachedRigidbody;
+        if (body == null || body.isKinematic || body.transform == playerTransform) {
+            return;
+        }
+        // A body with several colliders in the water is pushed only once per step.
+        if (!pushedBodies.Add(body)) {
+            return;
+        }
+
+        if (FlowMaxSpeed > 0) {
+            float strength = flowPush.magnitude;
+            Vector3 pushDir = flowPush / strength;
+            float speedLeft = FlowMaxSpeed - Vector3.Dot(body.velocity, pushDir);
+            if (speedLeft <= 0) {
+                return;
+            }
+            // Never more than the force that reaches FlowMaxSpeed in this one step.
+            strength = Mathf.Min(strength, speedLeft * body.mass / Time.fixedDeltaTime);
+            flowPush = pushDir * strength;
+        }
+        body.AddForce(flowPush, ForceMode.Force);
+    }
+
     private void resetPlayer() {
         playerComponent.MotorDamping = 0.45f;
     }
